The refresh and display-limit checks in the timeline tests run against the home timeline only, although the replies view and the user's own tweets make the same promises. Even for the home timeline, a repeated refresh is judged by the top item alone. Nothing checks the order of direct messages, a refresh of the received ones, a status that belongs to two views, or what a view already open shows when a background task delivers. Please hold every status view to the same checks and close these gaps without weakening any existing check, because a fault in the other views passes unnoticed today.

The refresh test opens `HomeTimelineFormControl` and no other view, and the display-limit test does the same, although its name, `ViewsShowAsManyItemsAsStatusesToDisplay`, speaks of views in the plural. `MentionsFormControl` and `CurrentUserTimelineFormControl` do appear in the theory about each view's own kind of status, but that only asks whether one text is present and another absent. A replies view that ignored the display limit, or whose refresh task fetched the wrong thing, would get through all of these tests.

The cause is simple: both tests have the view name and the poster written into their bodies, so covering a second view would have meant copying the test. I want one table of status views, `StatusViews`, holding the task, the view, the account that posts and the prefix its texts need, and theories that read it. A view added later then gets every check in those theories from a single row.

The theory about kinds of status already uses inline rows, and I could repeat three such rows over each new theory. I prefer the shared table here because three theories need exactly the same rows, and copies would drift apart. Where the rows really differ, as with pairs of tasks or with the direct message lists, I stay with inline rows.

The refresh check also needs to be stronger. After the second refresh, the present test compares only item zero with the posted text. Suppose the view shows T above S, and a faulty second refresh appends T again, giving T, S, T. Item zero is still T, so the present assertion passes, and the event counter helps only if the duplicate arrives through `StatusesRetrieved`. Comparing the whole list taken after the first refresh with the list after the second fails on that input, because two entries are expected and three are found.

The first refresh brings in a single new status today, which says nothing about how several arriving together are arranged. I post two, each through `Newest` so that their dates differ, and expect the later one at index 0 and the earlier one at index 1. If a view shows them the other way round, the comparison of the first two entries fails. The top-item check is contained in this, so nothing is lost by replacing it.

In the refresh theory I run the view's task once before opening the view. Whatever the server holds from other tests is then mostly stored and preloaded, and the refresh has only the two new posts to bring in. It also gives the task column of the table a purpose in that theory. The event counter stays as it is, and for the home timeline it means what it means now. For the other two views I expect their tasks to raise the same event, but that still has to be checked; the comparison of the lists does not depend on it.

A refresh asked for by the view is only one way for a status to arrive. The other is a task run on its own, as a background updater would do, while the view is already open. I add a case for that over the same table: open the view, post, run a separately made task, and expect the text on top. This differs from calling `Preloaded`, which makes the view only after the task has finished and so reads the database rather than reacting to the event.

An open view must also ignore what is not meant for it. In the theory about kinds of status I open the view before the posts and, after the existing assertions, run the home timeline's task. I first assert that the unrelated status did reach the home timeline, so that the absence check cannot pass merely because nothing was fetched. Then I assert that the view opened earlier still lacks it. The existing two assertions keep their place and order, so the case of a status not yet fetched by the home task is tested just as before.

There is an overlap worth pinning down: a reply from a followed account belongs both to the home timeline and to the replies view, and the user's own tweet belongs both to the home timeline and to the view of own tweets. If a task judged novelty by whether the status is stored at all, rather than by whether it is already known for its own view, the second view would never get it. Four rows cover both pairs in both directions. I use `Assert.Single` with a predicate rather than a containment check, since a status stored by two tasks could just as well turn up twice.

For the limit, a value of 1 alone cannot tell a view that honours the setting from one that always shows a single item. With posts named earlier and last, a limit of 1 must give last, and a limit of 2 must give last followed by earlier. The present lines try only the first of these, on one view. The new ones try both on all three, which also pins the order of a preloaded list without a separate test. I set the values inside the `try`, so that even a failure at the first assertion leaves the setting to be restored by the `finally`.

Direct messages need their own treatment because one view holds two lists, `ucReceivedDMs` and `ucSentDMs`. The present test rejects a sent message in the received list but never the reverse, so I add the reverse. It also refreshes only after switching to "Sent DMs". I add a refresh while the view still says "Received DMs", expect the new message in the received list, and require a further refresh to leave that list equal to what it was. After the sent refresh I check as well that the sent message stays out of the received list. I do not click back to the received side, because I would have to guess that menu item's text.

The order of messages goes into a small theory with one row per list. `Preloaded` already accepts a list name, which is just what this needs. The two messages are sent through a `NewestMessage` helper that waits 1100 milliseconds before each, as dates carry whole seconds and two messages within one second have no defined order. I leave the display limit out for messages, since I have no ground to say that it applies to them.

Opening a view with its preload done is now wanted in several of these tests, so I give it a name, `Open`, and let `Preloaded` use it. Its behaviour does not change: it still runs the task first, then makes the view and reads the list asked for. In the refresh theory I call the name parameter `viewName`, so that the local `view` keeps its meaning for the counter block that follows it.

The price is time. The waits in the new and widened theories add up to roughly twenty seconds, against about two for the refresh and limit tests now. I accept that, because without the waits the order assertions would pass or fail by chance. In the limit test the home timeline's posts now come from the same account as in the refresh test, which changes the poster but not what is checked. All of this concerns tests alone, so if one of the new cases fails, the place to look is the view or the task, and the expectation should not be softened.

@@ -37,6 +37,20 @@
 			fProgram = program;
 		}
 
+		/// <summary>
+		/// The views of statuses: the task that feeds each, the view itself, and the user, password
+		/// and text prefix of a post that it shows.
+		/// </summary>
+		public static IEnumerable<object[]> StatusViews
+		{
+			get
+			{
+				yield return new object[] { "HomeTimelineTask", "HomeTimelineFormControl", "carol", "singsong", "" };
+				yield return new object[] { "MentionsTask", "MentionsFormControl", "carol", "singsong", "@alice " };
+				yield return new object[] { "CurrentUserTimelineTask", "CurrentUserTimelineFormControl", "alice", "wonderland", "" };
+			}
+		}
+
 		private string Post(string user, string password, string text, params string[] parameters)
 		{
 			// The status text goes first; any extra parameters follow as name, value pairs.
@@ -64,6 +78,15 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Sends a message a second after anything before it, as Newest does for a status.
+		/// </summary>
+		private string NewestMessage(string user, string password, string to, string text)
+		{
+			Thread.Sleep(1100);
+			return Message(user, password, to, text);
+		}
+
 		private static ITask Task(string name)
 		{
 			return Plugins.TaskPlugin(kBasic + name).InstantiateTask();
@@ -88,7 +111,15 @@
 			// Plugins.Run also drains the queue; the view is made only afterwards, so what it
 			// shows comes from its preload of the database; list picks one named list.
 			Plugins.Run(Task(task));
-			return Plugins.Shown(Plugins.Preloaded(Plugins.View(kBasic + view)), list);
+			return Plugins.Shown(Open(view), list);
+		}
+
+		/// <summary>
+		/// Makes the view now and preloads it from the database.
+		/// </summary>
+		private static IFormControl Open(string view)
+		{
+			return Plugins.Preloaded(Plugins.View(kBasic + view));
 		}
 
 		/// <summary>
@@ -148,17 +179,22 @@
 			Assert.Contains(own, shown);
 		}
 
-		[Fact]
-		public void RefreshAddsANewStatusAndASecondRefreshNothing()
-		{
-			// Preloaded before the new post, so only the refresh can bring it in.
-			IFormControl view = Plugins.Preloaded(Plugins.View(kBasic + "HomeTimelineFormControl"));
-			string text = Newest("carol", "singsong", "Refresh " + Guid.NewGuid());
+		[Theory]
+		[MemberData(nameof(StatusViews))]
+		public void RefreshAddsNewStatusesNewestFirstAndASecondRefreshNothing(string task, string viewName, string user, string password, string prefix)
+		{
+			// What the server holds so far is stored and preloaded before the new posts, so only
+			// the refresh can bring them in.
+			Plugins.Run(Task(task));
+			IFormControl view = Open(viewName);
+			string first = Newest(user, password, prefix + "Refresh first " + Guid.NewGuid());
+			string second = Newest(user, password, prefix + "Refresh second " + Guid.NewGuid());
 			Plugins.Run(view.RefreshTask());
-			Assert.Equal(text, Plugins.Shown(view)[0]);
+			List<string> refreshed = Plugins.Shown(view);
+			Assert.Equal(new[] { second, first }, refreshed.GetRange(0, 2));
 
 			// Counts StatusesRetrieved during a second refresh: nothing new on the server must
-			// raise no event and leave the top item as it was.
+			// raise no event and leave the whole list as it was.
 			int raised = 0;
 			EventHandlers.StatusesRetrievedHandler count = (source, statuses) => ++raised;
 			IEventSource events = fProgram.Resolver.Resolve<IEventSource>();
@@ -172,23 +208,62 @@
 				events.StatusesRetrieved -= count;
 			}
 			Assert.Equal(0, raised);
+			Assert.Equal(refreshed, Plugins.Shown(view));
+		}
+
+		/// <summary>
+		/// A view that is already open shows what a task made apart from it brings in, as when the
+		/// task runs in the background.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(StatusViews))]
+		public void AnOpenViewShowsWhatItsTaskBringsIn(string task, string viewName, string user, string password, string prefix)
+		{
+			Plugins.Run(Task(task));
+			IFormControl view = Open(viewName);
+			string text = Newest(user, password, prefix + "Background " + Guid.NewGuid());
+			Assert.DoesNotContain(text, Plugins.Shown(view));
+			// Not the view's own RefreshTask: the status can reach the view only by the event.
+			Plugins.Run(Task(task));
 			Assert.Equal(text, Plugins.Shown(view)[0]);
 		}
 
 		/// <summary>
-		/// @Replies show only statuses that mention the user, Your Tweets only the user's own.
+		/// @Replies show only statuses that mention the user, Your Tweets only the user's own, even
+		/// when they are open while the Timeline task brings in other statuses.
 		/// </summary>
 		[Theory]
 		[InlineData("MentionsTask", "MentionsFormControl", "carol", "singsong", "@alice ", "carol", "singsong")]
 		[InlineData("CurrentUserTimelineTask", "CurrentUserTimelineFormControl", "alice", "wonderland", "", "bob", "builder42")]
 		public void ViewShowsOnlyItsOwnKindOfStatus(string task, string view, string user, string password, string prefix, string otherUser, string otherPassword)
 		{
+			IFormControl open = Open(view);
 			string shown = Post(user, password, prefix + "Shown " + Guid.NewGuid());
 			string other = Post(otherUser, otherPassword, "Not shown " + Guid.NewGuid());
 
 			List<string> list = Preloaded(task, view);
 			Assert.Contains(shown, list);
 			Assert.DoesNotContain(other, list);
+
+			// The Timeline does get the other status, and the view opened before it must not.
+			Assert.Contains(other, Preloaded("HomeTimelineTask", "HomeTimelineFormControl"));
+			Assert.DoesNotContain(other, Plugins.Shown(open));
+		}
+
+		/// <summary>
+		/// A status that belongs to two views shows once in the second, although the task of the
+		/// first has stored it already.
+		/// </summary>
+		[Theory]
+		[InlineData("HomeTimelineTask", "MentionsTask", "MentionsFormControl", "carol", "singsong", "@alice ")]
+		[InlineData("MentionsTask", "HomeTimelineTask", "HomeTimelineFormControl", "carol", "singsong", "@alice ")]
+		[InlineData("HomeTimelineTask", "CurrentUserTimelineTask", "CurrentUserTimelineFormControl", "alice", "wonderland", "")]
+		[InlineData("CurrentUserTimelineTask", "HomeTimelineTask", "HomeTimelineFormControl", "alice", "wonderland", "")]
+		public void AStatusOfTwoViewsShowsInTheSecondAfterTheFirstTaskStoredIt(string firstTask, string task, string view, string user, string password, string prefix)
+		{
+			string shared = Post(user, password, prefix + "Shared " + Guid.NewGuid());
+			Plugins.Run(Task(firstTask));
+			Assert.Single(Preloaded(task, view), text => text == shared);
 		}
 
 		/// <summary>
@@ -205,12 +280,22 @@
 			// stored by the two tasks.
 			Assert.Equal(new[] { "London", "Paris" }, new[] { TimeZoneOf(15002), TimeZoneOf(15003) });
 
-			IFormControl view = Plugins.Preloaded(Plugins.View(kBasic + "DirectMessagesFormControl"));
+			IFormControl view = Open("DirectMessagesFormControl");
 			Assert.Contains(received, Plugins.Shown(view, "ucReceivedDMs"));
 			Assert.Contains(sent, Plugins.Shown(view, "ucSentDMs"));
 			Assert.DoesNotContain(sent, Plugins.Shown(view, "ucReceivedDMs"));
+			Assert.DoesNotContain(received, Plugins.Shown(view, "ucSentDMs"));
 
 			Assert.Equal("Received DMs", view.DisplayName);
+			// Before any switch the refresh must fill the received list, and a second one must
+			// leave it as it was.
+			string answer = Message("bob", "builder42", "alice", "Answer " + Guid.NewGuid());
+			Plugins.Run(view.RefreshTask());
+			List<string> refreshed = Plugins.Shown(view, "ucReceivedDMs");
+			Assert.Contains(answer, refreshed);
+			Plugins.Run(view.RefreshTask());
+			Assert.Equal(refreshed, Plugins.Shown(view, "ucReceivedDMs"));
+
 			// The options come from the right soft key; clicking "Sent" switches the view, and the
 			// refresh after it must fill the sent list.
 			foreach (System.Windows.Forms.MenuItem item in view.RightSoftKeyMenuItems())
@@ -224,6 +309,22 @@
 			string next = Message("alice", "wonderland", "bob", "Refreshed " + Guid.NewGuid());
 			Plugins.Run(view.RefreshTask());
 			Assert.Contains(next, Plugins.Shown(view, "ucSentDMs"));
+			Assert.DoesNotContain(next, Plugins.Shown(view, "ucReceivedDMs"));
+		}
+
+		/// <summary>
+		/// Each of the two lists of direct messages has its newest message on top.
+		/// </summary>
+		[Theory]
+		[InlineData("ReceivedDirectMessagesTask", "ucReceivedDMs", "bob", "builder42", "alice")]
+		[InlineData("SendDirectMessagesTask", "ucSentDMs", "alice", "wonderland", "carol")]
+		public void DirectMessagesShowNewestFirst(string task, string list, string user, string password, string to)
+		{
+			string older = NewestMessage(user, password, to, "Older " + Guid.NewGuid());
+			string newer = NewestMessage(user, password, to, "Newer " + Guid.NewGuid());
+
+			List<string> shown = Preloaded(task, "DirectMessagesFormControl", list);
+			Assert.Equal(new[] { newer, older }, shown.GetRange(0, 2));
 		}
 
 		/// <summary>
@@ -312,17 +413,21 @@
 			Assert.Contains("RT @bob: Finished the shed roof at last http://example.org/shed", shown);
 		}
 
-		[Fact]
-		public void ViewsShowAsManyItemsAsStatusesToDisplay()
-		{
-			string last = Newest("bob", "builder42", "Last " + Guid.NewGuid());
-			Plugins.Run(Task("HomeTimelineTask"));
-			// Set after the task ran and before the view is made, so its preload reads 1; the
-			// finally puts 20 back for later tests.
-			AppSettings.Set("StatusesToDisplay", 1);
+		[Theory]
+		[MemberData(nameof(StatusViews))]
+		public void ViewsShowAsManyItemsAsStatusesToDisplay(string task, string viewName, string user, string password, string prefix)
+		{
+			string earlier = Newest(user, password, prefix + "Earlier " + Guid.NewGuid());
+			string last = Newest(user, password, prefix + "Last " + Guid.NewGuid());
+			Plugins.Run(Task(task));
+			// Set after the task ran and before each view is made, so the first preload reads 1
+			// and the second 2; the finally puts 20 back for later tests.
 			try
 			{
-				Assert.Equal(new[] { last }, Plugins.Shown(Plugins.Preloaded(Plugins.View(kBasic + "HomeTimelineFormControl"))));
+				AppSettings.Set("StatusesToDisplay", 1);
+				Assert.Equal(new[] { last }, Plugins.Shown(Open(viewName)));
+				AppSettings.Set("StatusesToDisplay", 2);
+				Assert.Equal(new[] { last, earlier }, Plugins.Shown(Open(viewName)));
 			}
 			finally
 			{
